The rule set statistics dialog only lets people look at its figures. Anyone who wants to put them in a report, or compare two rule sets side by side, has to retype every row by hand.

Make Ctrl+C in the dialog put the statistics on the clipboard as text that pastes cleanly into a spreadsheet: the group box caption first, then category and count per row. Selected rows alone should be copied if there are any, otherwise all of them. It should work as soon as the dialog opens. If the clipboard is unavailable, tell the user.

The dialog is a dead end for its own data. The constructor fills a list with one row per category, and the only thing a user can then do is press OK, whose handler does nothing but call Close. The form setup wires no keyboard handling of its own, and a WinForms ListView does not answer Ctrl+C by itself. Figures like these are mostly useful when they go somewhere else, such as a document or a comparison with another rule set, so retyping is the real cost.

I want plain text with a tab between category and count and one line per row, because spreadsheets split that into two cells without any import step and it still reads well in a mail. The first line is the group box caption. That caption identifies the rule set, and without it two pasted blocks from different rule sets could not be told apart. I keep it even when only some rows are copied, for the same reason.

The obvious place for the key handler is the list view, but then the shortcut depends on focus. Whether the list or the OK button has the focus when the dialog opens depends on tab order, which probably comes from the resources, and a user who has just opened the dialog should not have to click in the list first. So I set KeyPreview on the form and handle KeyDown there. The dialog appears to have no text input that would need Ctrl+C for itself, so taking the key at form level should steal it from nothing. A separate copy button would be easier to discover, but its text and position would have to go into the form's resources, and that is more than this need justifies.

The key test compares KeyData with exactly Control plus C. Ctrl+Shift+C or a bare C therefore falls through untouched, and C on its own can still jump to a row in the list. On a match I set SuppressKeyPress, which also marks the event as handled, so the list does not see the same keystroke as search input.

For the selection I look at whether any row is selected and then walk Items, skipping unselected rows only in that case. Walking Items instead of SelectedItems makes it obvious that the copied order is the displayed order, however the user built up the selection. With nothing selected every row goes out, which covers the usual case of a freshly opened dialog. Since the text always contains at least the caption's line break, Clipboard.SetText never receives an empty string, which it would reject.

As an example, take a caption of Orders with a Views row showing 12 and a Columns row showing 85. Today Ctrl+C leaves the clipboard as it was. With the handler in place and nothing selected, the text starts with the line Orders and contains Views, a tab and 12, then further down Columns, a tab and 85, along with all the other rows. If only Columns is selected, the result is just two lines: Orders, and then Columns, a tab and 85.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it open. That is an ordinary condition and should not surface as an unhandled error from a statistics window, so I catch that one type and show its message in a warning box owned by the form. Other exceptions are left to propagate, since they would point to a mistake in the code.

The advanced tools menu form creates this dialog by passing a rule set, and the constructor keeps that signature, so nothing changes there. A test should pin down the text for no selection and for a partial one, including the caption line and the row order, and that a bare C leaves the clipboard alone. The comment at the top describes what the dialog can do, so it gains a sentence about copying; the statement about the OK button remains true.

@@ -4,11 +4,13 @@
  * property, vertex, edge, view, column, action and message collections. It then adds one list row
  * per category, each paired with an icon from the rule set's global icons. InitializeComponent
  * must run first because this work writes into the group box, list view and image list that it
- * creates. The OK button only closes the form.
+ * creates. The OK button only closes the form. Ctrl+C copies the selected rows, or all rows when
+ * none is selected, to the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Norrizo.Ralvivia.TypedRuleSet;
 using Norrizo.Tools.Common;
@@ -212,6 +214,52 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Copies the statistics on Ctrl+C. The form previews keys, so this works no matter which
+		/// control has the focus.
+		/// </summary>
+		private void NodeSetStatisticsForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			// Keeps the list view from taking the same key as item search input.
+			e.SuppressKeyPress = true;
+			CopyStatistics();
+		}
+
+		/// <summary>
+		/// Puts the group box caption and the selected rows, or all rows when none is selected, on
+		/// the clipboard, with a tab between category and count.
+		/// </summary>
+		private void CopyStatistics()
+		{
+			bool onlySelected = listViewStatistics.SelectedItems.Count > 0;
+
+			// The caption identifies the rule set the copied figures belong to.
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(groupBoxMain.Text);
+
+			// Walking Items keeps the displayed order, however the selection was made.
+			foreach(ListViewItem item in listViewStatistics.Items)
+			{
+				if(onlySelected && !item.Selected)
+					continue;
+
+				text.Append(item.Text).Append('\t').AppendLine(item.SubItems[1].Text);
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process is holding the clipboard open.
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 
 		/// <summary>
 		/// Releases the container, and with it the image list that holds the decoded icons, before
@@ -298,6 +346,8 @@
 			this.MinimizeBox = false;
 			this.Name = "NodeSetStatisticsForm";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NodeSetStatisticsForm_KeyDown);
 			this.groupBoxMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 
